A scroll panel built from a descriptor has one fixed tooltip text for every list item that has no tooltip of its own. To say something about the item being hovered, a screen must derive its own panel or make its items tooltip-aware. Let the owner of a plain panel supply text per item, knowing which item is hovered and where in it the mouse is. Items with their own tooltips keep them. Where the owner has no text for an item, or no such item is hovered, the fixed text still applies. Panels that don't use this behave as today.

ToolTipText is a plain automatic property today, so the panel hands back whatever string was last assigned to it. The comment on GetSubArea says that the panel's own tooltip is used when the hovered item has neither sub-areas nor a tooltip. Put together, every such item in the list shares one text, whichever of them the mouse is over.

The property is virtual, and its comment names the way out: a derived panel builds the text on demand, as the production panel does. That suits a panel that is a class of its own anyway. It is heavy for the places that simply construct a DescriptorScrollPanel with a descriptor name, as the list viewer, the choose forces screen and the advice history do. They would need a subclass only to answer one question about one item.

So I want the owner to be able to hand the panel a callback. It receives the item and a point, and returns the text. I use a small nested delegate type rather than one of the generic ones, because its comment can then say which coordinates the point is in and what null means. It also needs no further import, since Point already comes from System.Drawing and IViewableListItem is already used here.

The other route the code suggests is to have GetSubArea return a small tooltip object that carries the item's text. That means another implementer of IAutoToolTip, and I would have to check everything that interface demands. It would also leave ToolTipText itself unaware of the item for anyone who reads it directly. Letting the getter work out the text follows the pattern the virtual property already describes, and GetSubArea can go on returning what it returns now.

The getter has to know when the callback applies. I ask three things: whether a callback is set, whether there is an item under the mouse, and whether that item is neither an ISubControlToolTip nor an IAutoToolTip. The last check matters if someone reads the panel's ToolTipText while the mouse is over an item that explains itself. The callback is documented as being for items without a tooltip, so it should never be handed one that has its own.

The point passed to the callback should be in the item's coordinates, because that is the convention GetSubArea already follows for items with sub-areas. The subtraction stands there in two lines. I move it into a helper and use it from both places, so the two kinds of item cannot drift apart in how they measure position. The helper takes the item as an argument, so GetSubArea passes the one it has just tested instead of asking for ItemUnderMouse a second time.

GetSubArea receives a point but a property getter does not. I could store the last point in a field, but then a read of ToolTipText that does not follow a GetSubArea call would see an old position. Instead I take the current cursor position and convert it with PointToClient at the moment the text is built. ItemUnderMouse is probably kept up to date by mouse movement in the base class, so item and point should agree in ordinary hovering. A callback should still tolerate a point slightly outside the item if the mouse is moving fast.

Take a panel whose fixed text is "Choose an entry", with a plain item at (0, 40) and the mouse at (15, 52). Today ToolTipText gives "Choose an entry", and it gives the same for the next item down. With a callback set, the panel calls it with that item and the point (15, 12). If it returns "Second entry", that is the tooltip. If it returns null, the answer is "Choose an entry" again.

I treat only null as "no text from the owner". An empty string is passed on as it is, so an owner can deliberately give an item an empty text without the fixed one coming back. With the mouse over no item at all, the callback is not called and the fixed text is returned. With no callback set, the getter stops at the first check without even looking up the item, and returns the assigned string, which is null until somebody sets it, just as with the automatic property.

Derived panels need no change. ToolTipText stays virtual with a public getter and setter, so existing overrides still fit. An override that builds its own text takes precedence and never consults the callback unless it reads the base property, which I say in the comment so that nobody sets a callback on such a panel and wonders. The comments on the tooltip fallback also need adjusting, because the panel's text is no longer always the fixed one.

A test should pin down the default first: with no callback, ToolTipText returns exactly what was assigned. Then, with a plain item under the mouse, it should check the item and the shifted point that the callback receives, the returned text, and the fallback on null. An item implementing either tooltip interface must never reach the callback. Finally, an item with sub-areas should still get (15, 12) for a panel point of (15, 52) when it sits at (0, 40), which guards the shared helper. How tooltips refresh when the mouse passes from one plain item to the next, with the same panel as their source, still has to be checked by hand in a running screen.

@@ -1,7 +1,8 @@
 /*
  * A scrolling list panel whose size, background, region and scroll bar all come from a named panel
  * descriptor. Tooltips are resolved by hit testing: the item under the mouse can hand back its own
- * sub-area or tooltip source, or the panel itself is used.
+ * sub-area or tooltip source, or the panel itself is used. The panel's owner can supply text for
+ * items that have no tooltip of their own.
  */
 using System.Windows.Forms;
 using System.Drawing;
@@ -13,6 +14,12 @@
 	/// </summary>
 	class DescriptorScrollPanel : ListViewerPanel, ISubControlToolTip, IAutoToolTip
 	{
+		/// <summary>
+		/// Builds the tooltip text for a list item. p is in the item's own coordinates. Null means
+		/// that there is no text for the item, and the panel's fixed text is used.
+		/// </summary>
+		public delegate string ItemToolTipBuilder(IViewableListItem item, Point p);
+
 		/// <summary>
 		/// The scroll bar is made by the same descriptor, so the panel and its bar share one look.
 		/// </summary>
@@ -40,6 +47,14 @@
 		protected PanelDescriptor Descriptor
 		{get; private set;}
 
+		/// <summary>
+		/// Optional. Supplies the text for hovered items that have no tooltip of their own, so that
+		/// a plain panel can describe its items without being derived from. A derived panel that
+		/// overrides ToolTipText only uses this if it reads the base property.
+		/// </summary>
+		public ItemToolTipBuilder ItemToolTip
+		{get; set;}
+
 		protected override void OnPaint(PaintEventArgs e)
 		{
 			// The background is drawn before the base paint, so the list items are painted on top
@@ -61,7 +76,7 @@
 		/// <summary>
 		/// p is in panel coordinates. It is shifted into the hovered item's own coordinates before
 		/// it is passed on. Items without sub-areas are used whole if they supply a tooltip, and
-		/// otherwise the panel's own tooltip is used.
+		/// otherwise the panel's own tooltip is used, whose text can come from ItemToolTip.
 		/// </summary>
 		public IAutoToolTip GetSubArea(Point p)
 		{
@@ -70,8 +85,7 @@
 			if(i is ISubControlToolTip)
 			{
 				//Offset to the item and delegate to the subcomponent.
-				Point itemLeftTop = this.GetItemPostion(ItemUnderMouse);
-			    Point pFractionalPosition2 = new Point(p.X - itemLeftTop.X, p.Y - itemLeftTop.Y);
+				Point pFractionalPosition2 = ToItemCoordinates(i, p);
                 ISubControlToolTip subA = (i as ISubControlToolTip);
                 return subA.GetSubArea(pFractionalPosition2);
 			}
@@ -88,12 +102,39 @@
 
 		/// <summary>
 		/// Virtual so that derived panels can build the text on demand, as the production panel
-		/// does from the icon under the cursor.
+		/// does from the icon under the cursor. Setting it gives the fixed text, which is returned
+		/// unless ItemToolTip has a text for the hovered item.
 		/// </summary>
 		public virtual string ToolTipText
 		{
-			get;
-			set;
+			get { return BuildItemToolTip() ?? toolTipText; }
+			set { toolTipText = value; }
+		}
+		private string toolTipText;
+
+		/// <summary>
+		/// Returns null if ItemToolTip is not set, has no text, or does not apply to what is under
+		/// the mouse.
+		/// </summary>
+		private string BuildItemToolTip()
+		{
+			if(ItemToolTip == null) return null;
+
+			IViewableListItem i = ItemUnderMouse;
+			// Items that explain themselves are never passed to the owner.
+			if(i == null || i is ISubControlToolTip || i is IAutoToolTip) return null;
+
+			Point p = PointToClient(MousePosition);
+			return ItemToolTip(i, ToItemCoordinates(i, p));
+		}
+
+		/// <summary>
+		/// Shifts p from panel coordinates into the item's own coordinates.
+		/// </summary>
+		private Point ToItemCoordinates(IViewableListItem item, Point p)
+		{
+			Point itemLeftTop = this.GetItemPostion(item);
+			return new Point(p.X - itemLeftTop.X, p.Y - itemLeftTop.Y);
 		}
 
         #endregion
